When script parsing time falls between two robot activities, the merged robot block is reported shorter than the period it covers, so it ends before its last activity does. The block should last until that activity finishes, so the schedule never shows the robot free while it is working.

The merged block takes its StartTime from the first activity and then adds up the Duration of each activity. That is only right when the activities touch each other. The comment on the summation says that clock advances from parsing-time entries between activities do not lengthen the block, and that is the cause: a later activity starts after the gap, but the block's length ignores the gap. The block therefore ends too early by exactly the parsing time in between.

Take a first activity with StartTime 0 and Duration 30, one second of parsing, and a second activity with StartTime 31 and Duration 20. The second one ends at 51, yet the present sum gives the block a Duration of 50. Measuring from the block's start to the activity's end gives 31 + 20 - 0 = 51. Without the parsing entry the second activity starts at 30, and both ways give 50, so blocks with no gaps keep their length. A block with a single activity also keeps it, because its start is that activity's own start.

I could instead start a new block at each gap, but that would change how many robot blocks come out, and the aim here is one merged block per stretch between set-busy instructions. I could also take the length from currentTime when the block is closed, but that would count parsing that follows the last activity, when the robot has nothing left to do. Recomputing the Duration at each activity avoids both: the value always reflects the latest activity's end. It relies on activities arriving in time order, which a forward-moving clock should ensure.

The comment above activityBlockTimingInfo says the block sums durations, so it has to change too. A test should pin down two activities with parsing time between them, the same two without it, and parsing time after the last activity, which must not stretch the block. It should also cover a gap in activities that follow a set-busy, since the block is reset there and must measure from its new start.

@@ -35,7 +35,8 @@
             var newInstructions = new List<ISchedulingInstruction>();
 
             // Null means no robot activity is pending since the last set-busy; the merged block
-            // takes the first activity's start time and then sums durations.
+            // takes the first activity's start time and is extended to the end of each activity
+            // that follows.
             TimingInfo activityBlockTimingInfo = null;
             var currentTime = 0;
 
@@ -58,9 +59,11 @@
                         activityBlockTimingInfo = new TimingInfo { StartTime = instruction.TimingInfo.StartTime };
                     }
 
-                    // Only activity durations are summed, so clock advances from parsing-time
-                    // entries between activities do not lengthen the merged block.
-                    activityBlockTimingInfo.Duration += instruction.TimingInfo.Duration;
+                    // The merged block lasts from the start of its first activity to the end of the
+                    // latest one. Parsing time between two activities is therefore part of the
+                    // block, while parsing time after the last activity is not.
+                    var activityEndTime = instruction.TimingInfo.StartTime + instruction.TimingInfo.Duration;
+                    activityBlockTimingInfo.Duration = activityEndTime - activityBlockTimingInfo.StartTime;
                 }
                 else if (instruction is SetBusyInstruction)
                 {
